The 1099-CAP backer record keeps the shareholder's name and address only as separate values, so anyone wanting the mailing block must assemble it and deal with the blanks themselves. Offer it as ready-ordered text lines without empty entries, leaving the printed field data unchanged.

The class keeps each part of the shareholder's address in its own string property, such as SHAREHOLDERS_address1_ and SHAREHOLDERS_address2_, and nothing here puts them together. The only output beside them is the field list, whose own comment says it is a new empty list on each call. Code that wants the address as a block has to know the right order and decide what to do when a second name or street line is blank.

I want the record itself to answer that, since it already holds every part. A method suits this better than another property: the properties are plain stored values, while this is worked out from whatever they hold at the time of the call. I also keep it out of the field list. The print code adds that list to its forms straight after loading the record, and putting address entries there would change what this form hands over. The filtering reads most simply with LINQ, so System.Linq joins the imports.

Take a shareholder with Name1 "Ann Example", address1 "1 Main St", city "Dover", state "DE", ZIP "19901" and everything else null. Today the caller gets seven or eight loose values, several of them null. With the new method the result is three lines: "Ann Example", "1 Main St" and "Dover DE 19901". If the state is missing as well, the last line becomes "Dover 19901" with a single space, because blanks are dropped before the join and not after it.

When city, state and ZIP are all blank the join gives an empty string, which the final filter removes, so a record with no name or address at all yields an empty list and not null. Whitespace-only values count as blank; other values pass through untrimmed, since tidying stored text is a separate decision. A test should pin down the order with all eight values set, the missing-state case and the wholly blank record.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PDFGenerate;
 
 namespace FireForm
@@ -54,6 +55,26 @@
         public string CORPORATIONS_address2_ { get; set; }
         public string SHAREHOLDERS_address1_ { get; set; }
         public string SHAREHOLDERS_address2_ { get; set; }
+
+        /// <summary>
+        /// Gives the shareholder's mailing block from top to bottom: names, street lines, city with
+        /// state and ZIP, country. Blank values are left out, so the list can be empty.
+        /// </summary>
+        public List<string> GetShareholderMailingLines()
+        {
+            var cityParts = new[] { this.SHAREHOLDERS_city_, this.SHAREHOLDERS_state_, this.SHAREHOLDERS_ZIP_ };
+            var lines = new[]
+            {
+                this.SHAREHOLDERS_Name1_,
+                this.SHAREHOLDERS_Name2_,
+                this.SHAREHOLDERS_address1_,
+                this.SHAREHOLDERS_address2_,
+                string.Join(" ", cityParts.Where(part => !string.IsNullOrWhiteSpace(part))),
+                this.SHAREHOLDERS_country_
+            };
+
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
 
         /// <summary>
         /// Builds a new empty list on each call, so FillFormsData has nothing to number and the
